TriggerObservable can hand a thread null when another thread is only just finishing the first read, because the unlocked check does not guarantee the built stream is visible yet. Every concurrent reader should get the finished stream, so that subscribing never fails intermittently.

The getter uses double-checked locking over two plain fields. Inside the lock it stores the stream in triggerObservable and then sets isInitialized to true, while the fast path reads isInitialized with no lock and returns triggerObservable with a null-forgiving operator. Neither field is volatile, so nothing orders the two writes, or the two reads, for a thread that skips the lock. On a weakly ordered processor such as ARM64, that thread may see the flag before it sees the reference. The `!` hides exactly this case from the compiler.

Suppose thread A has just built stream S and thread B reads the property at that moment. Under the present lines B can see isInitialized as true and triggerObservable as still null, skip the lock and return null, so its caller fails when it subscribes. With the reference as the only state, B sees either S, which it returns, or null, which sends it into the lock, where it waits for A and then picks up S. An ordinary second read on a single thread gives S both before and after.

Marking only isInitialized volatile would also restore the ordering, but it keeps two fields that must agree and still needs the `!`. I prefer to drop the flag, make triggerObservable volatile and read it into a local, so the value checked is the value returned. A Lazy would fit too, but in its default mode with a factory it remembers an exception, whereas today a throwing CreateTriggerObservable leaves the state unset and the next read tries again. I want to keep that retry. Building must also stay in the getter, since derived constructors set their fields after the base one.

One edge differs: a subclass that returned null would now be asked again on each read rather than once. The declared return type is non-nullable, so this breaks the contract already, and the calm and immediate strategies probably never do it. A test should start several readers together on a counting subclass and check that all get the same non-null instance from one build, and that a build which throws once is retried. The reordering itself depends on hardware timing, so no test can pin it down reliably; the volatile field needs a comment explaining why it is there.

@@ -17,8 +17,9 @@
 {
    private readonly object       lockTriggerObservable = new object();
    private readonly IScheduler   scheduler;
-   private          bool         isInitialized;
-   private          IObservable<Unit>? triggerObservable;
+   // Null until built. Volatile because TriggerObservable checks it outside the lock: a reader
+   // sees either null or the finished stream.
+   private volatile IObservable<Unit>? triggerObservable;
 
    protected TimeSeriesChangeTaskTriggerStrategy(ITimeSeriesChangeEventService timeSeriesChangeEventService, IReadOnlyCollection<TimeSeriesBase> timeSeries, IScheduler scheduler)
    {
@@ -36,19 +37,21 @@
          // Built here, not in the constructor, because derived constructors set fields such as
          // delay only after this base constructor runs; the lock makes concurrent first reads
          // build it once.
-         if (!isInitialized)
+         var observable = triggerObservable;
+         if (observable is null)
          {
             lock (lockTriggerObservable)
             {
-               if (!isInitialized)
+               observable = triggerObservable;
+               if (observable is null)
                {
-                  triggerObservable  = CreateTriggerObservable(FilteredTimeSeriesChangeEvents, scheduler);
-                  isInitialized = true;
+                  observable        = CreateTriggerObservable(FilteredTimeSeriesChangeEvents, scheduler);
+                  triggerObservable = observable;
                }
             }
          }
 
-         return triggerObservable!;
+         return observable;
       }
    }
 
